When one end of a link on a state diagram is moved to an element with a different shape, a connector whose route the user laid out by hand stays flagged as manually routed, so bends meant for the old shape can linger. Such a connector should be routed afresh. Hand-made routes should survive when neither end changes shape.

Today the rule asks the diagram for the shapes at both ends and, when both exist, assigns FromShape and ToShape wherever they differ from what the connector holds. Nothing there touches the routing state. A connector that was bent by hand carries ManuallyRouted as true, and after the reassignment it is still true. The framework probably reroutes automatically routed connectors by itself when an end changes, but the flag exists to hold it back from redrawing a path the user chose. That path was chosen for a shape the connector no longer touches, so it has lost its meaning.

I want the rule to remember whether it really assigned either end, and only then clear ManuallyRouted and call RecalculateRoute. Clearing the flag on every role change would be simpler, but it would throw away a user's layout when the diagram resolves both ends to the shapes already in place. The two existing comparisons already tell these cases apart, so I record the outcome inside them and leave connectors that are not manually routed exactly as they are handled now. The flag has to be cleared before the recalculation, since otherwise the router may respect the old path.

Take a hand-routed connector from shape A to shape B whose target moves to an element shown by C. Under the present lines it ends as A to C with ManuallyRouted still true. Under the new ones it ends as A to C with ManuallyRouted false and a fresh route. If the resolved shapes are still A and B, neither assignment runs, endMoved stays false and the manual route is kept. When both ends move in one transaction, the first event probably sees both final shapes, and a second event then finds nothing to change, so the route is computed once.

The class name and its base stay the same, which matters because the domain model refers to the rule by type and enables it. The header comment describes what happens to a connector, so it should mention the new routing behaviour. A test should pin down three cases: a manual route dropped when the source or the target shape changes, a manual route kept when both shapes resolve as before, and an automatically routed connector that is only rewired. It still has to be checked in the designer that undo brings back the old bends along with the old end; I expect so, because the changes are made through the shape's own properties.

@@ -2,7 +2,8 @@
  * Keeps connector shapes in step when one end of a Flow or CommentReferencesSubjects link is moved
  * to a different element. For each link shape on a StateDiagram that presents the changed link,
  * the diagram works out the shapes for the new ends. The connector is then rewired to those
- * shapes, or deleted when either end has no shape or the role was cleared.
+ * shapes, or deleted when either end has no shape or the role was cleared. A connector that was
+ * routed by hand is routed afresh once one of its ends is attached to a different shape.
  */
 namespace dorbevo.Modelling.StateDiagrams
 {
@@ -44,15 +45,25 @@
 							diagram.GetSourceAndTargetForConnector(connectorShape, out fromShape, out toShape);
 							if(fromShape != null && toShape != null)
 							{
+								bool endMoved = false;
 								// Each end is assigned only when it differs, so an end that did
 								// not move is left untouched.
 								if(!object.Equals(fromShape, connectorShape.FromShape))
 								{
 									connectorShape.FromShape = fromShape;
+									endMoved = true;
 								}
 								if(!object.Equals(connectorShape.ToShape, toShape))
 								{
 									connectorShape.ToShape = toShape;
+									endMoved = true;
+								}
+								// A route laid out by hand was meant for the old shapes, so it is
+								// given up when an end moved, and kept when both ends stayed.
+								if(endMoved && connectorShape.ManuallyRouted)
+								{
+									connectorShape.ManuallyRouted = false;
+									connectorShape.RecalculateRoute();
 								}
 							}
 							else
